Rounding a Dec128 can silently produce NaN. A large value rounded to many decimals, such as 1E+30 to 10 places, should come back unchanged. NaN and infinity should pass through untouched. A negative decimals count should be rejected, as System.Decimal.Round rejects it.

Round sets the global rounding mode and calls quantized128 with a target of scalbnd128(DecfOne, -decimals), which is one unit at exponent -decimals. Quantizing moves the value onto that exponent. When the target exponent is below the value's own, no digits are dropped and the coefficient is padded with zeros instead. If padding needs more than the format's 34 digits, quantize gives NaN. Take d = 1E+30 (coefficient 1, exponent 30) with decimals 10. The coefficient would have to be 10^40, so the result today is NaN, although the value already has no fractional digits to round. The ToString path rounds to the format's decimal count before splitting the value into digits, so "F10" on such a value probably hands NaN to the digit splitter and fails there. A NaN or infinite input is also passed straight to quantize. That is harmless but pointless, and it ties the result to how the library treats special values.

The fix stays inside Round, because every caller, including the formatting code, goes through it. I could work out the value's exponent first and skip the quantize when it is already coarse enough. But the only exponent reader here is Digits, which parses a string. Checking quantize's result is simpler and exact. If the input was finite and the result is not, the requested precision could only have been reached by padding, so returning d unchanged loses nothing. The same check also covers a decimals count so large that the scaled unit probably underflows. Non-finite inputs are returned before the rounding mode is touched.

Negative decimals are the invalid input. Today Round(123, -1, …) quantizes to exponent 1 and gives 1.2E+2. decimals = int.MinValue negates to itself and produces a meaningless target. System.Decimal.Round throws ArgumentOutOfRangeException for negative decimals, so I do the same. The formatting callers pass either a format precision that is not negative or the culture's NumberDecimalDigits, so they are unaffected. The Round(d, mode) overload passes 0.

Tests should check that Round(1E+30, 10) equals 1E+30 and is not NaN, and that Round(1.235, 2, AwayFromZero) still gives 1.24. Round of an infinity should return the same infinity. Round with decimals -1 should throw ArgumentOutOfRangeException. After each call, the global rounding mode should be what it was before.

@@ -66,15 +66,23 @@
 
         /// <summary>
         /// Rounds d to the given number of decimals under the midpoint mode; the global rounding
-        /// mode is restored afterwards.
+        /// mode is restored afterwards. NaN and infinity come back unchanged, as does a value that
+        /// has no more decimals than asked for but too many digits to be padded out to them.
+        /// A negative number of decimals throws ArgumentOutOfRangeException, as System.Decimal does.
         /// </summary>
         public static Dec128 Round(Dec128 d, int decimals, MidpointRounding mode)
         {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals", "Decimal places must not be negative.");
+            if (0 == Module1.decf_isfinite(d._dvalue))
+                return d;
             int old = Module1.fe_dec_getround();
             Module1.fe_dec_setround(getroundmode(mode));
             try
             {
-                return new Dec128(Module1.quantized128(d._dvalue, Module1.scalbnd128(Module1.DecfOne, -decimals)));
+                BID_UINT128 r = Module1.quantized128(d._dvalue, Module1.scalbnd128(Module1.DecfOne, -decimals));
+                // A finite value that quantizes to NaN needed padding, not rounding: keep it as it is.
+                return 0 == Module1.decf_isfinite(r) ? d : new Dec128(r);
             }
             finally
             {
